Cancelling a federation's requests returns before those requests have actually finished. The pending count only falls later, as each send unwinds, so code that shuts down or switches session has to poll the count to know when it is safe to continue.

Callers should be able to wait, with an optional time limit, until the pending requests have ended, either on its own or as part of cancelling them all. The existing cancel call must keep returning immediately. A request must also leave the pending set when a RequestEnded subscriber throws, otherwise such a wait could never finish.

CancelAllRequests is fire and forget today. It cancels the federation's own source, replaces it, and then calls Cancel on the source of every key in PendingRequest. Its own comment says that the cancelled requests remove themselves as their sends unwind, so PendingRequestCount falls afterwards and not at once. A caller that must not continue until the traffic has stopped has nothing to await. It can only read the count in a loop.

The cause is in what PendingRequest stores. It is a ConcurrentDictionary<FedRequestMessage, bool> whose value is always true, so it can say that a request is in flight but cannot announce that the request has ended. SendRequestAsync already knows the exact moment, because its finally block removes the key. What is missing is a signal that belongs to the entry and is raised at that moment.

I therefore want the value to be a TaskCompletionSource<bool>, created when the request is registered and completed when the entry is removed. The set keeps its keys and its meaning, and the value finally carries information. The comment on the property says that only the keys are read, so changing the value type should disturb nothing. The class is partial, though, so its other parts still have to be checked for a use of the bool.

The obvious alternative is a single idle signal for the whole federation, completed when the dictionary becomes empty. It needs a lock to coordinate the emptiness check with waiters, and it has a worse flaw: if new requests keep starting, the set may never be empty and the waiter never returns. With one completion per request, a wait covers the requests that are pending when it begins. Later requests cannot prolong it, and no lock of my own is needed.

Polling PendingRequestCount inside a helper would be shorter, but it has the same problem with later requests and also forces me to pick an interval. It would only move the caller's loop into this class.

Two public methods follow. WaitForPendingRequestsAsync only waits, which suits a caller that wants the traffic to finish normally. CancelAllRequestsAsync cancels and then waits. Both take a limit in milliseconds, infinite by default, and a CancellationToken. They return true when every covered request has ended and false when the limit passes first. Cancelling the token abandons the wait with an OperationCanceledException and leaves the requests themselves alone.

For the cancelling variant, the requests that are cancelled and the requests that are waited for must be the same set. If I called CancelAllRequests and then took a second snapshot, a request registered in between would be waited for without having been cancelled. So CancelPendingRequests takes one snapshot with ToArray, cancels each entry's source and returns the completion tasks of that same snapshot. The InstanceClosed handler runs an identical loop today, so it can call the same method and ignore the result. It still leaves the federation's source untouched, because replacing that source lives in a separate method, RenewCancellationSource.

Take three pending requests, A and B with a CancellationTokenSource and C without one, where C needs five seconds to complete. CancelAllRequests cancels A and B, skips C and returns, and the caller learns nothing about any of them. That stays as it is. CancelAllRequestsAsync(2000) cancels the same two, waits for all three and returns false after about two seconds, because C is still running. CancelAllRequestsAsync(10000) returns true once C ends, provided A and B have unwound by then. With nothing pending, the wait returns true straight away.

C shows why the limit matters. The null-conditional Cancel skips a request without its own source, and I do not want to change which requests are cancelled here. The wait still includes such a request, since reporting true while it is running would be wrong. The summary of CancelAllRequestsAsync has to say this, so that nobody expects an unlimited call to be quick.

The finally block needs one correction for the wait to be reliable. OnRequestEnded runs before TryRemove, so if a RequestEnded subscriber throws, the removal is skipped and the entry stays in PendingRequest for good. Today that leaves a count of 1 for a request that has finished. With completions it would also hang every unlimited wait. A nested try/finally makes the removal and the signal run anyway, while the subscriber's exception still propagates. The event still comes first, so a subscriber that reads the count during RequestEnded still finds its own request included.

The completions use RunContinuationsAsynchronously. Without it, TrySetResult could run a waiter's continuation inline inside the finally block of SendRequestAsync, so the waiter's code would delay the response on its way to the sender. It also bounds the promise: a completed wait means that the request has left the pending set, not that the code awaiting SendRequestAsync has already resumed. A RequestEnded subscriber must not block synchronously on the wait, because its own request is only signalled after the event returns.

If the same FedRequestMessage is sent twice at once, the second TryAdd fails and its completion is discarded, just as the second true is discarded now. The first send to finish removes the entry and signals it, and the second finds nothing to remove. The wait therefore agrees with PendingRequestCount in that case too, which is the consistency I want.

The time limit is implemented with Task.WhenAny over the combined completions and a Task.Delay whose token is linked to the caller's token. Cancelling the linked source afterwards releases the timer when the requests win the race. The helper checks the completions before the caller's token, so a wait whose requests have all ended reports true even if the token is cancelled at the same moment. A limit below -1 is rejected by Task.Delay with an ArgumentOutOfRangeException; in the cancelling variant this surfaces after the requests have been cancelled, which I accept for a plain programming error.

Tests should hold a request open behind a controllable handler. They should pin that the wait stays incomplete until the request ends, that it returns false on a short limit, and that a request started after the wait begins does not extend it. Another should let a RequestEnded subscriber throw and check that the exception reaches the sender while the count returns to zero. A last one should cancel the waiting token and confirm that the request is still running. Callers construct Federation and subscribe to DatacenterChanged, and neither of those is affected.

@@ -63,7 +63,7 @@
                           Protocol defaultProtocol = Protocol.Unspecified)
         {
             ServicesCache = new ConcurrentDictionary<string, SharedTask<string>>();
-            PendingRequest = new ConcurrentDictionary<FedRequestMessage, bool>();
+            PendingRequest = new ConcurrentDictionary<FedRequestMessage, TaskCompletionSource<bool>>();
 
             new Credential.TokenInspector().Register();
             new Credential.SignatureInspector().Register();
@@ -76,10 +76,7 @@
             {
                 if (configuration.Status == Configuration.ConfigStatus.InstanceClosed)
                 {
-                    foreach (var pendingRequest in PendingRequest.Keys)
-                    {
-                        pendingRequest.CancellationTokenSource?.Cancel();
-                    }
+                    CancelPendingRequests();
                 }
             };
 
@@ -169,9 +166,11 @@
         public bool UseDefaultDatacenter { set; private get; }
 
         /// <summary>
-        /// Used as a concurrent set. The bool value is always true, and only the keys are read.
-        /// </summary>
-        private ConcurrentDictionary<FedRequestMessage, bool> PendingRequest
+        /// The keys are the requests in flight. Each value is completed when its request leaves
+        /// the dictionary, whether the send succeeded, failed or was cancelled, so that callers
+        /// can wait for the request to end.
+        /// </summary>
+        private ConcurrentDictionary<FedRequestMessage, TaskCompletionSource<bool>> PendingRequest
         {
             set;
             get;
@@ -224,7 +223,10 @@
             {
                 // Registered before PrepareAsync, so cancellation can also reach a request that is
                 // still being prepared.
-                PendingRequest?.TryAdd(requestMessage, true);
+                // Waiters continue asynchronously, so none of their code runs inside this method.
+                PendingRequest?.TryAdd(
+                    requestMessage,
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
 
                 await PrepareAsync(requestMessage, ct);
                 OnRequestStarted(requestMessage);
@@ -239,26 +241,97 @@
             {
                 // Fires even when PrepareAsync threw and RequestStarted never fired, so
                 // subscribers must not assume the two are paired.
-                OnRequestEnded(requestMessage);
-
-                PendingRequest
-                    .TryRemove(requestMessage, out _);
+                try
+                {
+                    OnRequestEnded(requestMessage);
+                }
+                finally
+                {
+                    // Runs even when a subscriber throws. Otherwise the request would stay pending
+                    // forever, and so would everyone waiting for it.
+                    if (PendingRequest.TryRemove(requestMessage, out var completion))
+                    {
+                        completion.TrySetResult(true);
+                    }
+                }
             }
 
             return httpResponse;
         }
 
         public void CancelAllRequests()
+        {
+            RenewCancellationSource();
+
+            // The cancelled requests remove themselves in SendRequestAsync's finally block as
+            // their sends unwind, so PendingRequestCount falls afterwards, not at once.
+            // CancelAllRequestsAsync also waits for that.
+            CancelPendingRequests();
+        }
+
+        /// <summary>
+        /// Cancels like CancelAllRequests, then waits until the requests it found pending have
+        /// ended. A request without its own source is not cancelled, but it is still waited for.
+        /// Returns false if timeoutMS elapses first. Cancelling ct ends only the wait.
+        /// </summary>
+        public async Task<bool> CancelAllRequestsAsync(int timeoutMS = Timeout.Infinite,
+                                                       CancellationToken ct = default(CancellationToken))
+        {
+            RenewCancellationSource();
+            return await WaitForEndAsync(CancelPendingRequests(), timeoutMS, ct);
+        }
+
+        /// <summary>
+        /// Waits, without cancelling anything, until the requests pending at the time of the call
+        /// have ended. Requests started later do not prolong the wait. Returns false if timeoutMS
+        /// elapses first. Do not block on the result in a RequestEnded subscriber, because its
+        /// request is still pending then.
+        /// </summary>
+        public async Task<bool> WaitForPendingRequestsAsync(int timeoutMS = Timeout.Infinite,
+                                                            CancellationToken ct = default(CancellationToken))
+        {
+            var ended = Array.ConvertAll(PendingRequest.ToArray(), entry => entry.Value.Task);
+            return await WaitForEndAsync(ended, timeoutMS, ct);
+        }
+
+        private void RenewCancellationSource()
         {
             cancellationTokenSource?.Cancel();
             cancellationTokenSource = new CancellationTokenSource();
-
-            // The cancelled requests remove themselves in SendRequestAsync's finally block as
-            // their sends unwind, so PendingRequestCount falls afterwards, not at once.
-            foreach (var pendingRequest in PendingRequest.Keys)
-            {
-                pendingRequest.CancellationTokenSource?.Cancel();
-            }
+        }
+
+        /// <summary>
+        /// Cancels each pending request through its own source and skips requests without one. The
+        /// returned tasks belong to the same snapshot and complete as those requests end.
+        /// </summary>
+        private Task[] CancelPendingRequests()
+        {
+            var pending = PendingRequest.ToArray();
+            foreach (var entry in pending)
+            {
+                entry.Key.CancellationTokenSource?.Cancel();
+            }
+
+            return Array.ConvertAll(pending, entry => entry.Value.Task);
+        }
+
+        private static async Task<bool> WaitForEndAsync(Task[] ended, int timeoutMS, CancellationToken ct)
+        {
+            var allEnded = Task.WhenAll(ended);
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                await Task.WhenAny(allEnded, Task.Delay(timeoutMS, delaySource.Token));
+                // Releases the delay's timer when the requests ended first.
+                delaySource.Cancel();
+            }
+
+            if (allEnded.IsCompleted)
+            {
+                return true;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            return false;
         }
 
         public void Dispose()
